Several behaviours of the price form are only checked at one point each. The row-header test fixes the numbered count at 5 and repeats its pixel-counting code inline. It never shows that the numbering follows other counts, or that every row in the numbered range is marked. The column-role tests never re-check a freed column, never free the first role handed out, and never show that a reload leaves every role empty. The thumb test checks a single cut of the value. The suite should cover these cases so that regressions in role assignment, thumb slicing or header numbering are caught.

The test class drives the form through a small `Ui` helper and reads its state back through exposed controls. Four areas are covered: loading and reloading data, assigning the four price roles to checked columns, slicing the last chosen value with the double track bar, and numbering the last N rows in the row headers. Each area has one scenario, except loading and reloading, which has two. That is enough to show the feature exists, but not enough to catch a wrong rule.

The row-header test is the weakest. It sets `NumericUpDown1.Value = 5` on a thirty-row file and checks that row 24 has no ink while rows 25 and 29 do. With a count of 5 this also holds for an implementation that always numbers the last five rows, or one that numbers rows 25 and 29 but skips 26 to 28. The ink measurement is a lambda inside the test. It walks the header cell from `header.Left + 10` and from `header.Top + 2` to `header.Bottom - 2`, and counts pixels whose brightness is below 0.3. Because it sits inside one test, nothing else can reuse it.

I move that measurement into a private static `Ink(Form1, Bitmap, int)` helper next to `Role`, unchanged in its bounds and threshold. The header test becomes a theory over counts 1, 5 and 12. For each count it computes `first = 30 - count`. It asserts that row 0 and row `first - 1` stay blank, and that every row from `first` to 29 carries ink, with the row index in the failure message. For a count of 5 this still checks the original rows: 24 blank, 25 through 29 inked, and now 26 to 28 as well. For 1, only row 29 is inked and row 28 is blank. For 12, rows 18 to 29 are inked and row 17 is blank.

The existing test already sets `FirstDisplayedScrollingRowIndex = 0` and then reads display rectangles for rows 24 and 29. So the grid probably shows all thirty rows at once. Row 17 should then be drawable as well, and the largest count I pick is 12 so that the blank row stays well inside the range the existing test already relies on. The bitmap is still drawn once per test with `DrawToBitmap`, and `ClearSelection` still runs first. Without that, the selection arrow in the header of the row before the last would add ink of its own.

For the roles, the current test checks three choices, a fourth, and then unchecking `Open`. After that step `Open` has an empty role, `Label7` asks for "Hight", and `Button2`, the track bar and the `Date` box go back to their incomplete state. The obvious next step is missing: checking `Open` again. I extend that test so that choosing `Open` again gives it "Hight" back, empties `Label7`, enables `Button2` and `DoubleTrackBar1` again, and disables the `Date` box. This is the path a user takes after fixing a wrong pick, and it shows that freeing a role is not a one-way trip.

I also add a separate fact for freeing the first role instead of a middle one. `Close`, `Open` and `High` are chosen, so they hold "Open", "Hight" and "Low". Unchecking `Close` must leave `Open` and `High` with their roles, leave `Close` empty, and make `Label7` ask for "Open". Both "Close" and "Open" are free at that point. The existing test shows that `Label7` names the freed role, and probably the first free role in order, so "Open" is the expected answer under either reading. I then choose `Low` and expect it to take "Open", with `Label7` moving on to "Close". That part rests on the form filling the earliest free role first. The current test already implies this rule, since the fourth column got "Close" and the re-check gets "Hight". `Button2` stays disabled throughout, because one role is always free.

The reload test checks that `Label7` is back to "Open" and that a later choice of `Close` takes "Open". It does not show that the earlier choice was fully undone. I add two checks right after the reload. `Button2` must be disabled. `Role` for `Open`, `High`, `Low` and `Close` must be an empty string for each. I leave out the first column's own label because its name depends on the tab-separated header. The named four are known to have role labels, because the role test already reads them.

For the thumbs, the existing fact checks one slice, (1, 3), and the clamp past the end. I add a theory that chooses all four roles, reads the `Close` value of row 0, sets `ValueLeft` and then `ValueRight`, and compares `Label4` with `value.Substring(left, end - left)`, where `end` is `Math.Min(right, value.Length)`. The cases are (0, 1), (1, 2) and (0, 99). The first shows that the slice starts at the first character. The second is a one-character slice in the middle. The last must clamp the right thumb to `Maximum`, which the existing fact checks is `value.Length`, so the label shows the whole value. I also assert that `ValueRight` equals `end`. The old fact already expects `ValueLeft` to stop at `value.Length` for 99, so the right thumb probably clamps the same way.

The order of setting the thumbs matters. The existing fact sets the left thumb first and then the right, which implies the right thumb starts at the maximum and the left can move freely. The theory keeps that order, so it never sets a left thumb past a right one. Each case in the theory fits within the three characters the existing fact already slices, so it needs no longer value than that fact does.

Nothing outside this class changes. The helper calls only what the lambda already called. `Theory` and `InlineData` come from the same `Xunit` import. `Math.Min` and the `Assert.True` overload with a message are available through `System` and xunit. No check is loosened. The count-5 header expectations are a subset of the new theory, and every existing role and thumb assertion stays as it is.

@@ -12,6 +12,17 @@
         private static string Role(Form1 form, string column)
         {
             return form.Panel2.Controls.OfType<Label>().Single(l => l.Name == column).Text;
+        }
+
+        private static int Ink(Form1 form, Bitmap bitmap, int row)
+        {
+            Rectangle header = form.DataGridView1.GetCellDisplayRectangle(-1, row, false);
+            int dark = 0;
+            for (int x = header.Left + 10; x < header.Right; x++)
+                for (int y = header.Top + 2; y < header.Bottom - 2; y++)
+                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.3f)
+                        dark++;
+            return dark;
         }
 
         [Fact]
@@ -39,6 +50,8 @@
             Assert.Equal(6, form.DataGridView1.Columns.Count);
             Assert.Equal(30, form.DataGridView1.Rows.Count);
             Assert.Equal("Open", form.Label7.Text);
+            Assert.False(form.Button2.Enabled);
+            Assert.Equal(new[] { "", "", "", "" }, new[] { Role(form, "Open"), Role(form, "High"), Role(form, "Low"), Role(form, "Close") });
             Ui.Choose(form, "Close");
             Assert.Equal("Open", Role(form, "Close"));
         }
@@ -66,6 +79,31 @@
             Assert.False(form.Button2.Enabled);
             Assert.False(form.DoubleTrackBar1.Enabled);
             Assert.True(Ui.Box(form, "Date").Enabled);
+
+            Ui.Choose(form, "Open");
+            Assert.Equal("Hight", Role(form, "Open"));
+            Assert.Equal("", form.Label7.Text);
+            Assert.True(form.Button2.Enabled);
+            Assert.True(form.DoubleTrackBar1.Enabled);
+            Assert.False(Ui.Box(form, "Date").Enabled);
+        }
+
+        [Fact]
+        public void UncheckingTheFirstChosenColumnFreesOnlyItsRole()
+        {
+            Form1 form = Ui.StartWith(Ui.Prices(30, 30));
+
+            Ui.Choose(form, "Close", "Open", "High");
+            Ui.Choose(form, "Close");
+            Assert.Equal("", Role(form, "Close"));
+            Assert.Equal(new[] { "Hight", "Low" }, new[] { Role(form, "Open"), Role(form, "High") });
+            Assert.Equal("Open", form.Label7.Text);
+            Assert.False(form.Button2.Enabled);
+
+            Ui.Choose(form, "Low");
+            Assert.Equal("Open", Role(form, "Low"));
+            Assert.Equal("Close", form.Label7.Text);
+            Assert.False(form.Button2.Enabled);
         }
 
         [Fact]
@@ -87,30 +125,43 @@
             Assert.Equal("", form.Label4.Text);
         }
 
-        [Fact]
-        public void TheLastRowsDrawnAreNumberedInTheRowHeaders()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(0, 99)]
+        public void TheThumbsCutTheValueBetweenThem(int left, int right)
         {
             Form1 form = Ui.StartWith(Ui.Prices(30, 30));
-            form.NumericUpDown1.Value = 5;
+            Ui.Choose(form, "Open", "High", "Low", "Close");
+            string value = (string)form.DataGridView1.Rows[0].Cells["Close"].Value;
+
+            form.DoubleTrackBar1.ValueLeft = left;
+            form.DoubleTrackBar1.ValueRight = right;
+
+            int end = Math.Min(right, value.Length);
+            Assert.Equal(end, form.DoubleTrackBar1.ValueRight);
+            Assert.Equal(value.Substring(left, end - left), form.Label4.Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void TheLastRowsDrawnAreNumberedInTheRowHeaders(int count)
+        {
+            Form1 form = Ui.StartWith(Ui.Prices(30, 30));
+            form.NumericUpDown1.Value = count;
             form.DataGridView1.FirstDisplayedScrollingRowIndex = 0;
             form.DataGridView1.ClearSelection();
 
             using (var bitmap = new Bitmap(form.DataGridView1.Width, form.DataGridView1.Height))
             {
                 form.DataGridView1.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                Func<int, int> ink = row =>
-                {
-                    Rectangle header = form.DataGridView1.GetCellDisplayRectangle(-1, row, false);
-                    int dark = 0;
-                    for (int x = header.Left + 10; x < header.Right; x++)
-                        for (int y = header.Top + 2; y < header.Bottom - 2; y++)
-                            if (bitmap.GetPixel(x, y).GetBrightness() < 0.3f)
-                                dark++;
-                    return dark;
-                };
-                Assert.Equal(0, ink(24));
-                Assert.True(ink(25) > 0);
-                Assert.True(ink(29) > 0);
+                int first = 30 - count;
+                Assert.Equal(0, Ink(form, bitmap, 0));
+                Assert.Equal(0, Ink(form, bitmap, first - 1));
+                for (int row = first; row < 30; row++)
+                    Assert.True(Ink(form, bitmap, row) > 0, "row " + row);
             }
         }
     }
